The table store does not send all of its requests to the same place when the configured backend address contains a path. Deletes keep that path, while creating, updating and every read drop it and go to the root of the host. A backend hosted under a sub-path therefore cannot be used consistently. All requests should resolve beneath the configured address, path included, so creates, updates and reads will move there in such setups. An address without a path must keep working as now, whether or not it ends in a slash; deletes should no longer get a doubled slash in the latter case.

The store speaks to one endpoint, but it spells the address of that endpoint in two ways. The POST, the PUT, the four single-item reads and the five list reads all start their path with "/api/Table". The DELETE starts with "api/Table". That single leading slash is the whole defect, because the two forms resolve differently against the client's BaseAddress.

The constructor comment already states the rule: a path without a leading slash is appended to the base path, and one with a leading slash resolves from the host root. The constructor also adds a "/" to App.AzureBackendUrl, which only makes sense if paths are meant to be appended. So I read the delete form as the intended one and the other eleven as the mistake.

Take a setting whose path is /app, with no slash at the end. The base address path becomes /app/. Today GetItemsAsync() asks for "/api/Table" and lands on /api/Table at the host root, while DeleteItemAsync asks for "api/Table/{id}" and lands on /app/api/Table/{id}. With the new lines the list read resolves to /app/api/Table, so the record that was listed and the record that is deleted belong to the same endpoint.

The failure is also quiet. The comment at the top of the class says that AddItemAsync and the list reads catch every exception and return null, so a wrong address probably looks the same as a server that is down. UpdateItemAsync returns IsSuccessStatusCode, so there a wrong address most likely shows up as false. Only the single-item reads let an HttpRequestException out for a non-success status. Nothing in those results points at the address.

The opposite repair is a one-character change: put a slash in front of the delete path. That would make the methods agree, but they would agree on ignoring part of the setting. It would leave a backend under a sub-path unreachable for every operation, and it would contradict the trailing slash that the constructor takes care to add. I prefer to honour what is configured.

Simply dropping the slash in eleven strings would work too, yet it leaves the cause in place. The prefix is written out by hand in twelve calls, and one of them has already drifted from the rest. I want the prefix to exist once, so I introduce a private constant, TablePath, with the value "api/Table", and build the POST, PUT and DELETE paths from it.

The reads repeat more than the prefix. Each one calls GetStringAsync, parses the body inside Task.Run and returns the result, and apart from the try/catch around the list reads they differ only in the tail of the path and in the type parsed. A private ReadAsync<T> that takes just the tail and puts TablePath in front means no read spells the endpoint itself any more. Parsing stays on a thread-pool thread, as it is now.

There is one trap in going relative. If the setting already ends in a slash, the present concatenation gives a base ending in two slashes. That does no harm to a path with a leading slash, since such a path replaces the whole base path. A relative path would be appended after both, giving //api/Table at the root, which a server may well refuse. Deletes already have this problem today.

So the constructor has to normalise the end of the address, otherwise the repair would break setups whose creates and reads work now. I append the slash, trim all trailing slashes and add exactly one back. A setting with no path yields a base path of "/", with or without its own final slash, and "api/Table" resolves to /api/Table in both cases. Doing the concatenation before the trim also means that a null setting still reaches the Uri constructor as "/", just as it does at present, rather than failing earlier on the trim.

Error behaviour must not move. ReadAsync<T> catches nothing, so a non-success status or a JSON error passes through it to the method that called it. In the list reads I keep the await inside the try block; returning the task without awaiting it would let the exception escape past the catch. In the single-item reads the exception goes on to the caller, as the comment in GetItemAsync(Guid) says.

The tails keep their exact shape. With ("a", "b") the three-string read still produces a tail of "/a/b/", trailing slash included. An empty sObject still gives "/", and a null array still becomes an empty one in the list read, while in the single-item read it still makes string.Join throw. The date read keeps its "dd-MM-yyyy HH:mm:ss" pattern for both values, since the server presumably parses that layout. Tidying any of this would alter requests for reasons unrelated to the base address.

Several comments quote the old absolute form or describe the mismatch. The one in DeleteItemAsync, which warns that its path differs from the others, becomes untrue and has no purpose left. The comments that mention /api/Table in the update summary, the string reads and the array reads need the relative form, or the next person copies the leading slash back in. The class comment should also say that paths are relative to the configured address.

No public signature changes. The table view model falls back to new sStore_T_TableDataStore() when the dependency service has nothing registered, and that construction compiles and behaves as before. The visible difference is confined to two cases: a setting with a path, where creates, updates and reads move beneath it, and a setting ending in a slash, where deletes lose the doubled slash. Anyone who has configured a path while the service really sits at the host root would have to correct the setting, but deletes already fail to reach the service for them.

A test should pin the address that each operation requests, using a small local HTTP listener because the client is made inside the constructor. I would run one create, update, delete, single read and list read against four settings: no path, no path with a final slash, a path, and a path with a final slash. The first two should all hit /api/Table and the last two /app/api/Table, with no doubled slash before api. One more case should answer a list read with an error status and expect null, which guards the await inside the try. Whether App.AzureBackendUrl can be set from a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Sends table records to and from a REST backend as JSON over HTTP, for creating, reading,
- * updating and deleting them. Each method builds a path under /api/Table and sends it through the
+ * updating and deleting them. Each method sends a path under api/Table, relative to the configured
+ * base address, so a path in that address is kept. All requests go through the
  * one HttpClient made in the constructor. Reads deserialize the body with Json.NET on a
  * thread-pool task. AddItemAsync and the list reads that send a request catch every exception and
  * return null. Update and Delete report the status as a bool, and the single-item reads let
@@ -35,7 +36,31 @@
             // The trailing slash makes relative paths without a leading slash append to the base
             // path: with a base ending in ".../app/", "api/Table/1" becomes ".../app/api/Table/1".
             // A path starting with "/" resolves from the host root and drops "app".
-            client.BaseAddress = new Uri(App.AzureBackendUrl + "/");
+            // Slashes already at the end of the setting are trimmed, so exactly one remains and
+            // appended paths never start with a doubled slash.
+            client.BaseAddress = new Uri((App.AzureBackendUrl + "/").TrimEnd('/') + "/");
+        }
+
+        /// <summary>
+        /// Path of the table endpoint, relative to the base address. It must not start with a
+        /// slash, or any path in the configured backend address would be dropped.
+        /// </summary>
+        const string TablePath = "api/Table";
+
+        /// <summary>
+        /// GETs TablePath followed by tail and deserializes the body as T. The tail is either empty
+        /// or starts with "/". Nothing is caught here, so a non-success status or a JSON error
+        /// propagates to the calling method.
+        /// </summary>
+        async Task<T> ReadAsync<T>(string tail)
+        {
+            string json = await client.GetStringAsync(TablePath + tail);
+
+            // Parsing runs on a thread-pool thread rather than on the caller's context.
+            return await Task.Run(() =>
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            });
         }
 
         /// <summary>
@@ -65,7 +90,7 @@
 
                 var content = new StringContent(serializedItem, Encoding.UTF8, "application/json");
 
-                HttpResponseMessage response = await client.PostAsync("/api/Table", content);
+                HttpResponseMessage response = await client.PostAsync(TablePath, content);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -88,7 +113,7 @@
 
 
         /// <summary>
-        /// PUTs the whole item to /api/Table/{Id} and returns whether the status was a success
+        /// PUTs the whole item to api/Table/{Id} and returns whether the status was a success
         /// code. A null item or Id returns false without a request, and network exceptions are not
         /// caught here.
         /// </summary>
@@ -103,7 +128,7 @@
             var serializedItem = JsonConvert.SerializeObject(item);
             var content = new StringContent(serializedItem, Encoding.UTF8, "application/json");
 
-            HttpResponseMessage response = await client.PutAsync(string.Format("/api/Table/{0}", item.Id), content);
+            HttpResponseMessage response = await client.PutAsync(string.Format("{0}/{1}", TablePath, item.Id), content);
             
                 return response.IsSuccessStatusCode;
         }
@@ -115,10 +140,7 @@
                 return false;
             }
 
-            // This path has no leading slash, so it is appended to the base address path, while
-            // the other methods resolve from the host root. The two agree only when the base
-            // address has no path of its own.
-            var response = await client.DeleteAsync(string.Format("api/Table/{0}", id));
+            var response = await client.DeleteAsync(string.Format("{0}/{1}", TablePath, id));
 
             return response.IsSuccessStatusCode;
         }
@@ -126,34 +148,21 @@
         public async Task<sStore_Table> GetItemAsync(Guid id)
         {
            
-                // GetStringAsync throws HttpRequestException on a non-success status; with no try
+                // ReadAsync throws HttpRequestException on a non-success status; with no try
                 // block, that and any JSON error propagate to the caller.
-                string json = await client.GetStringAsync(string.Format("/api/Table/{0}", id));
-
-                var result = await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<sStore_Table>(json);
-                });
-                return result;
+                return await ReadAsync<sStore_Table>("/" + id);
             
         }
 
         /// <summary>
         /// A call with exactly one string argument binds here rather than to the three-string
         /// overload, because C# prefers the candidate that needs no default values filled in. An
-        /// empty sObject requests /api/Table/.
+        /// empty sObject requests api/Table/.
         /// </summary>
         public async Task<sStore_Table> GetItemAsync(string sObject = "")
         {
            
-                string json = await client.GetStringAsync("/api/Table/" + sObject);
-
-                var result = await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<sStore_Table>(json);
-                });
-
-                return result;
+                return await ReadAsync<sStore_Table>("/" + sObject);
             
         }
 
@@ -162,15 +171,9 @@
         public async Task<sStore_Table> GetItemAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
         {
             
-                // Empty parts still add their slashes, so ("a", "b") requests /api/Table/a/b/ with
+                // Empty parts still add their slashes, so ("a", "b") requests api/Table/a/b/ with
                 // a trailing slash.
-                string json = await client.GetStringAsync("/api/Table/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-
-                var result = await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<sStore_Table>(json);
-                });
-                return result;
+                return await ReadAsync<sStore_Table>("/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
            
         }
 
@@ -178,16 +181,10 @@
         public async Task<sStore_Table> GetItemAsync(string[] sObjectArray)
         {
             
-                // Segments are joined with "/", so {"x", "y"} requests /api/Table/x/y. A null
+                // Segments are joined with "/", so {"x", "y"} requests api/Table/x/y. A null
                 // array makes string.Join throw before any request, and that exception reaches the
                 // caller.
-                string json = await client.GetStringAsync("/api/Table/" + string.Join("/", sObjectArray));
-
-                var result = await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<sStore_Table>(json);
-                });
-                return result;
+                return await ReadAsync<sStore_Table>("/" + string.Join("/", sObjectArray));
             
         }
 
@@ -202,12 +199,7 @@
         {
             try
             {
-                string json = await client.GetStringAsync("/api/Table");
-                var result = await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<sStore_Table>>(json);
-                });
-                return result;
+                return await ReadAsync<IEnumerable<sStore_Table>>("");
             }
             catch
             {
@@ -221,13 +213,7 @@
         {
             try
             {
-                string json = await client.GetStringAsync("/api/Table/" + sObject);
-
-                var result = await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<sStore_Table>>(json);
-                });
-                return result;
+                return await ReadAsync<IEnumerable<sStore_Table>>("/" + sObject);
             }
             catch
             {
@@ -240,14 +226,7 @@
         {
             try
             {
-                string json = await client.GetStringAsync("/api/Table/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-
-
-                var result = await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<sStore_Table>>(json);
-                });
-                return result;
+                return await ReadAsync<IEnumerable<sStore_Table>>("/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
             }
             catch
             {
@@ -260,15 +239,9 @@
 
             try
             {
-                // A null array is replaced by an empty one, giving /api/Table/ instead of an
+                // A null array is replaced by an empty one, giving api/Table/ instead of an
                 // exception.
-                string json = await client.GetStringAsync("/api/Table/" + string.Join("/", sObjectArray ?? new string[0]));
-
-                var result = await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<sStore_Table>>(json);
-                });
-                return result;
+                return await ReadAsync<IEnumerable<sStore_Table>>("/" + string.Join("/", sObjectArray ?? new string[0]));
             }
             catch
             {
@@ -288,14 +261,7 @@
                 // must parse that exact layout. The ':' in the pattern is the current culture's
                 // time separator, and the space between date and time sits inside the path
                 // segment.
-                string json = await client.GetStringAsync(string.Format("/api/Table/{0}/{1}/{2}", fromDate.ToString("dd-MM-yyyy HH:mm:ss"), toDate.ToString("dd-MM-yyyy HH:mm:ss"), sObject));
-
-                var result = await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<sStore_Table>>(json);
-                });
-
-                return result;
+                return await ReadAsync<IEnumerable<sStore_Table>>(string.Format("/{0}/{1}/{2}", fromDate.ToString("dd-MM-yyyy HH:mm:ss"), toDate.ToString("dd-MM-yyyy HH:mm:ss"), sObject));
 
             }
             catch
